Once the installer download has started, there is no way to stop it. A user on a slow or metered connection, or one who started it by mistake, has to let it finish, and the installation then follows without a further question.

We want a running download to be cancellable. After a cancel nothing is installed or initialized, the partial file is cleaned up where possible, and progress returns to its idle state so the download can be started again. The UI must be able to tell when cancelling is possible. Asking for a download while one is already running should not start a second.

The method that starts the download creates a WebClient in a using block, hooks up two handlers, calls DownloadFileAsync and returns. The client is a local variable, so once the method ends nothing in the class can reach it. Cancelling needs that object, because CancelAsync is an instance method on it. That is the root of the gap: the download runs on, but the only handle to it is gone.

The second half of the problem is the completion handler. It calls InstallBoom3DLite whatever the event says. If I only added a way to abort the transfer, the completion event would still fire and the installer would be run against a partial file. So stopping the transfer and stopping the hand-off to installation have to come together, otherwise a cancel turns into a failed installation.

The direct solution is to keep the client in a field for as long as the download runs. That means the using block has to go, since it disposes the client as soon as the call has been issued. I move the disposal to the completion handler, which is the point where the client really is finished with. Rewriting the flow around HttpClient and a cancellation token would also work, but it would change how progress and completion arrive, and WebClient already offers what is needed here.

The public part is a CancelDownload method and a bindable CanCancelDownload property. I considered letting the view use IsDownloading for the button state, but that flag is cleared only after the installer has finished, so it stays true during installation, when there is no download left to cancel. A separate property says exactly what a cancel button needs. Its setter is private, because only the manager knows when the answer changes.

There is a small race to respect. The transfer can finish, and its completion event can already be queued, when the user presses cancel. In that case the event arguments can report a normal completion, because they were built before the cancel. If the handler trusted e.Cancelled, the installation would start right after the user declined it. I therefore keep my own _isCancelRequested flag, set in CancelDownload before CancelAsync is called, and let the handler decide on that.

Take a download at 40 percent. At present there is nothing to call; DownloadProgress climbs to 100 and InstallBoom3DLite runs. With the new code CancelDownload sets the flag, turns CanCancelDownload false and aborts the client. When the completion event arrives, the client is disposed, the partial file is deleted if possible, DownloadProgress becomes 0 and IsDownloading becomes false. Neither InstallBoom3DLite nor InitAndOptInUser is reached.

Take a download that is not cancelled. It reaches 100, the handler clears CanCancelDownload, releases the client, sees the flag false and calls InstallBoom3DLite as it does today. After a successful installation the file is deleted, IsDownloading is cleared and InitAndOptInUser receives the launch flag, in the same order as before.

Progress events may still be waiting when the cancel comes in. Without care the bar could jump from 40 to 43 after the user has pressed the button, which looks as if the cancel was ignored. The progress handler therefore ignores updates while a cancel is pending. The value stays where it was until the completion handler resets it to 0, so the next attempt does not open with a stale figure.

Holding one client in a field raises the question of a second start. As things stand, a second call creates another client that writes to the same _massiveTempPath. With a field, it would also overwrite the reference to the first client, and a cancel would then hit the wrong download. I return early when a client is already present, so a cancel always has exactly one target. That is a visible difference for callers: a repeated request during a download is now ignored, including one made in the short gap between a cancel and its completion event.

I place that check on _downloadClient, not on IsDownloading. The failure branch of the installation returns before IsDownloading is cleared, so a check on that flag would block every retry after a failed installation. The client is released before the installation begins, so a retry stays possible there. The check also comes after the version comparison, so a matching version still goes straight to InitAndOptInUser.

The launch flag has to be cleared on cancel as well. MainPageViewModel starts the download both with true and with false, and UserViewModel with false. The flag is overwritten at each start, so a leftover value would do little harm today, but a cancelled launch should leave no state behind. Both view models hold their own manager field; whether they share one instance still has to be checked, because the single-download rule applies per instance.

A few details of the start need care. The Uri is built before the client is stored, because a malformed address throws; if the field were already set, the early return would block all later attempts. The exception and the point where IsDownloading turns true stay as they are. CanCancelDownload is set before DownloadFileAsync, so that a very quick completion cannot be followed by a late switch back to true.

Both the successful installation and the cancel need to delete the file and tolerate errors, so I put that in one small helper. File.Delete does not complain about a missing file, and a locked one is swallowed as it is now. A leftover partial file should be harmless, since the next download writes to the same path. A download that fails without a cancel still goes on to the installer as before; that deserves its own treatment, and mixing it in here would change messages nobody asked to change.

Tests should pin down that a cancel during the transfer leads to neither installation nor initialization, and that IsDownloading, CanCancelDownload and DownloadProgress end at false, false and 0. Further cases are a cancel after the transfer has ended but before the completion event is handled, a cancel with nothing running, which must do nothing, a second start during a download, and a fresh start after a cancel. The view still has to offer a button bound to the new members; until it does, the user sees no difference apart from the ignored second start.

@@ -4,7 +4,8 @@
  * MassiveInstaller.exe in the app folder with the configured version. On a match it calls
  * InitAndOptInUser directly. Otherwise it downloads an MSI into the local Temp folder and reports
  * progress through bindable properties, and the completion handler runs msiexec and then
- * initializes. CheckMassive separately sets IsMassiveSupported from the saved opt-in or the remote
+ * initializes. CancelDownload stops a running download, in which case nothing is installed or
+ * initialized. CheckMassive separately sets IsMassiveSupported from the saved opt-in or the remote
  * flag.
  */
 using Boom3D.Dialogs;
@@ -30,11 +31,20 @@
         private readonly string _massiveInstallerName = "Boom3DLite.msi";
         /// <summary>
         /// Carries the launch flag across the async download so InstallBoom3DLite can pass it on;
-        /// cleared after each hand-off.
+        /// cleared after each hand-off and when a download is cancelled.
         /// </summary>
         private bool _isCalledOnLaunch = false;
+        /// <summary>
+        /// The client of the running download; null when nothing is being downloaded.
+        /// </summary>
+        private WebClient _downloadClient;
+        /// <summary>
+        /// Set by CancelDownload and cleared once the completion handler has acted on it.
+        /// </summary>
+        private bool _isCancelRequested = false;
         private int downloadProgress;
         private bool isDownloading;
+        private bool canCancelDownload;
 
         public int DownloadProgress
         {
@@ -57,6 +67,21 @@
                     return;
                 isDownloading = value;
                 RaisePropertyChanged(nameof(IsDownloading));
+            }
+        }
+        /// <summary>
+        /// True only while the transfer itself is running. IsDownloading also covers the
+        /// installation, which cannot be cancelled.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get => canCancelDownload;
+            private set
+            {
+                if (canCancelDownload == value)
+                    return;
+                canCancelDownload = value;
+                RaisePropertyChanged(nameof(CanCancelDownload));
             }
         }
         public MassiveManager()
@@ -98,24 +123,57 @@
                 _isCalledOnLaunch = false;
                 return;
             }
+            // Only one download runs at a time, so CancelDownload always has a single target.
+            if (_downloadClient != null)
+                return;
             IsDownloading = true;
-            using (WebClient wc = new())
-            {
-                wc.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-                wc.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                // DownloadFileAsync returns immediately; installation continues in the completion
-                // handler.
-                wc.DownloadFileAsync(new Uri(massiveInstallerUrl), _massiveTempPath);
-            }
-
-        }
+            // A malformed address throws here, before the client is stored.
+            Uri installerUri = new(massiveInstallerUrl);
+            // The client outlives this method so that CancelDownload can reach it; the completion
+            // handler disposes it.
+            _downloadClient = new WebClient();
+            _downloadClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+            _downloadClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            CanCancelDownload = true;
+            // DownloadFileAsync returns immediately; installation continues in the completion
+            // handler.
+            _downloadClient.DownloadFileAsync(installerUri, _massiveTempPath);
+        }
+
+        /// <summary>
+        /// Stops the running download. Does nothing when no download is running or when the
+        /// installation has already begun. IsDownloading turns false once the download has ended.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (!CanCancelDownload)
+                return;
+            _isCancelRequested = true;
+            CanCancelDownload = false;
+            _downloadClient.CancelAsync();
+        }
+
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Updates still queued after a cancel must not move the progress any further.
+            if (_isCancelRequested)
+                return;
             DownloadProgress = e.ProgressPercentage;
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The transfer is over: it can no longer be cancelled, and a new one may be started.
+            CanCancelDownload = false;
+            _downloadClient.Dispose();
+            _downloadClient = null;
+            // The own flag is checked instead of e.Cancelled, because a cancel can still come in
+            // after the transfer has finished but before this event is handled.
+            if (_isCancelRequested)
+            {
+                ResetCancelledDownload();
+                return;
+            }
             // Installation starts from the completion event, after the async download has ended.
             InstallBoom3DLite();
         }
@@ -139,18 +197,35 @@
                 }), DispatcherPriority.ContextIdle);
                 return;
             }
-            try
-            {
-                // Deletion errors are ignored; only the install result decides whether to
-                // continue.
-                File.Delete(_massiveTempPath);
-            }
-            catch (Exception) { }
+            DeleteInstallerFile();
             IsDownloading = false;
             MassiveAPI.InitAndOptInUser(_isCalledOnLaunch);
             _isCalledOnLaunch = false;
         }
 
+        /// <summary>
+        /// Returns to the idle state after a cancel, so that the download can be started again.
+        /// </summary>
+        private void ResetCancelledDownload()
+        {
+            DeleteInstallerFile();
+            _isCancelRequested = false;
+            _isCalledOnLaunch = false;
+            DownloadProgress = 0;
+            IsDownloading = false;
+        }
+
+        private void DeleteInstallerFile()
+        {
+            try
+            {
+                // Deletion errors are ignored; a leftover file does not affect the install result
+                // or a cancel.
+                File.Delete(_massiveTempPath);
+            }
+            catch (Exception) { }
+        }
+
         internal static void CheckMassive()
         {
             // A saved opt-in keeps the feature supported even when the remote flag is off.
